GetEventListeners builds its results in three places, the all-lists scan, the single named list and the web itself, and each repeats the same name filter and the same nine-field copy into EventReceiver. They differ only in the scope tag and the list title. Any future change to what a listener reports, or to how names are matched, has to be made three times and kept in step by hand. The three copies should become one, so every scope is filtered and reported the same way. Results, order and fields must not change for any caller.

GetEventListeners gathers receiver definitions from up to three sources, chosen by the scope flags and the list title. If the List flag is set and no title is given, it loops over web.Lists and adds each list's matching definitions. If a title is given, it resolves the list with TryGetList and adds that list's definitions when the list exists. If the Web flag is set, it then adds the web's own definitions. Each of these three spots has its own chain of Cast, Where and Select, and all three produce an EventReceiver with the same fields.

Set side by side, the three blocks are almost the same. The Where predicate is word for word the same: a null or empty name passes everything, and any other name must equal definition.Name under String.Equals, which is ordinal and case-sensitive. Each Select copies Assembly, Class, Data, Id and Name from the definition, sets SiteUrl to the siteUrl argument and sets Event to definition.Type.ToString(). The only differences are the Scope value, which is ScopeType.List in the two list blocks and ScopeType.Web in the web block, and List, which the list blocks set to list.Title and the web block leaves unset. Even the indentation differs between the two list copies, which suggests the second was pasted from the first and reflowed.

This matters because the filter and the projection are the contract of the method. If EventReceiver gains a field, or the name match is ever meant to change, all three copies have to change together. Missing one would make list-level and web-level results quietly differ. The method summary also promises the filter semantics for the whole method, and that promise is only kept by keeping three copies identical.

I want one private static helper in the client that takes a receiver definition collection, the name filter, the site URL, the scope tag and the list title. It returns the filtered, projected EventReceiver sequence. Both SPList.EventReceivers and SPWeb.EventReceivers are SPEventReceiverDefinitionCollection, so one parameter type covers both sources. The Cast, the Where and the Select move into the helper unchanged. Scope takes the passed tag and List takes the passed title. Each of the three call sites becomes a single AddRange over the helper's result.

I considered two other shapes. One is to merge the two list branches by first building the set of lists to scan, either all of web.Lists or the single TryGetList result when it is not null, and then running one loop. That would remove the duplicated block too, but it changes the control flow, and the flow is where the all-lists versus named-list behaviour is easiest to read. It also leaves the web block's copy in place. The other is a helper that takes an SPList. That fits the list branches but not the web, which is the third copy. A helper over the collection, with the scope and title passed in, removes all three copies and leaves the branching exactly as it is.

The list title argument needs care. In the named-list branch the original sets List to list.Title, the title of the list SharePoint resolved, not the listTitle string the caller passed. TryGetList is probably lenient about case, so a caller asking for "tasks" can get back the list titled "Tasks". The reported List must stay "Tasks". I will pass list.Title at both list call sites, never listTitle. In the web branch I pass null. The original web projection never set List, so it was already null, and passing null keeps it null.

The helper's return value is lazy, as the original Select chains were. That is still safe, because each call site hands the sequence straight to List.AddRange. AddRange enumerates it right away, inside the using blocks, while the SPSite and SPWeb are still open. The comment saying so stays true and stays where it is. Nothing holds the lazy sequence past that point, so disposal of site and web still comes after every definition has been read.

There is one small difference in timing. The original read list.Title inside the Select lambda, once for each definition that passed the filter. Now it is read once, as an argument, when the helper is called. The value is the same, since the list is not renamed in between. The only visible change is that the title is now read even for a list with no matching definitions. That is a plain property read on an object already loaded, and it changes no result.

Here is a concrete case. Say the web has a list titled "Tasks" with a definition named "a" of type ItemAdded, and the web itself has a definition named "a" of type ListAdded. Today GetEventListeners("a", url, ScopeType.Web | ScopeType.List) returns two entries. First comes the list one, with Scope List, List "Tasks" and Event "ItemAdded". Then comes the web one, with Scope Web, List null and Event "ListAdded". HasFlag picks both branches and the list branch runs first. With the helper, the same call reaches the same two call sites in the same order, so it returns the same two entries with the same fields.

A second case tests the filter. GetEventListeners("A", url, ScopeType.List, "Tasks") finds nothing today, because "A" does not equal "a" under ordinal comparison. With an empty name, the same call returns every definition on Tasks. The helper keeps the exact predicate, so both results hold. A missing list title such as "Nope" still gives an empty list, because the null check on the TryGetList result stays at the call site and the helper is never reached.

The EventReceiver summary says List stays null for web-scoped entries because only the list branches set it. Once the helper sets List for every entry, that reason is no longer true, even though the outcome is the same. I will reword it to say List stays null for web-scoped entries, which have no list title. The summary on GetEventListeners, covering the filter semantics and the fact that definitions from any assembly are returned, stays accurate. The helper does not look at the assembly, just as the old chains did not.

Nothing public changes. The method signatures, the interface, the ScopeType enum and the EventReceiver properties stay as they are, so the example program and the existing tests compile and behave the same. The helper is private and static and captures no state, so it adds nothing to the public surface. CreateEventListener and DeleteEventListeners are untouched. Their long name-to-handler chain is a separate kind of duplication, and I will handle it on its own rather than mix it into this.

A test should pin down what the three copies used to guarantee one by one. Web-scoped entries have a null List and Scope Web. List-scoped entries carry the resolved list title, even when the caller's title differs in case, and Scope List. The name filter stays case-sensitive, and an empty name returns everything. For a combined scope, list results come before web results. The existing test that creates "a" on Tasks and reads it back with Web | List already touches the ordering. Checking the List and Scope values on both entries would close the remaining gap.

The result is one place that defines how a SharePoint definition becomes an EventReceiver and which definitions a name selects. The three branches then only decide where to look and how to tag what they find.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Flattened copy of one receiver definition, as returned by GetEventListeners. List stays null
-    /// for web-scoped entries because only the list branches set it.
+    /// for web-scoped entries, which have no list title.
     /// </summary>
     public class EventReceiver
     {
@@ -302,23 +302,7 @@
                                 {
                                     // AddRange enumerates the query immediately, while the site
                                     // and web are still open inside the using blocks.
-                                    receivers.AddRange(list.EventReceivers
-                                        .Cast<SPEventReceiverDefinition>()
-                                        .Where(definition => String.IsNullOrEmpty(name) || String.Equals(name, definition.Name))
-                                        .Select(definition =>
-                                        new EventReceiver()
-                                        {
-                                            Assembly = definition.Assembly,
-                                            Class = definition.Class,
-                                            Data = definition.Data,
-                                            Id = definition.Id,
-                                            Name = definition.Name,
-                                            Scope = ScopeType.List,
-                                            SiteUrl = siteUrl,
-                                            Event = definition.Type.ToString(),
-                                            List = list.Title
-                                        })
-                                        );
+                                    receivers.AddRange(ToEventReceivers(list.EventReceivers, name, siteUrl, ScopeType.List, list.Title));
                                 }
                             }
                             else
@@ -328,23 +312,7 @@
                                 SPList list = web.Lists.TryGetList(listTitle);
                                 if (list != null)
                                 {
-                                    receivers.AddRange(list.EventReceivers
-                                       .Cast<SPEventReceiverDefinition>()
-                                        .Where(definition => String.IsNullOrEmpty(name) || String.Equals(name, definition.Name))
-                                       .Select(definition =>
-                                       new EventReceiver()
-                                       {
-                                           Assembly = definition.Assembly,
-                                           Class = definition.Class,
-                                           Data = definition.Data,
-                                           Id = definition.Id,
-                                           Name = definition.Name,
-                                           Scope = ScopeType.List,
-                                           SiteUrl = siteUrl,
-                                           Event = definition.Type.ToString(),
-                                           List = list.Title
-                                       })
-                                       );
+                                    receivers.AddRange(ToEventReceivers(list.EventReceivers, name, siteUrl, ScopeType.List, list.Title));
                                 }
                             }
                         }
@@ -353,20 +321,7 @@
                         // ScopeType.Web.
                         if (scope.HasFlag(ScopeType.Web))
                         {
-                            receivers.AddRange(web.EventReceivers.Cast<SPEventReceiverDefinition>()
-                                .Where(definition => String.IsNullOrEmpty(name) || String.Equals(name, definition.Name))
-                                .Select(definition =>
-                                new EventReceiver()
-                                {
-                                    Assembly = definition.Assembly,
-                                    Class = definition.Class,
-                                    Data = definition.Data,
-                                    Id = definition.Id,
-                                    Name = definition.Name,
-                                    Scope = ScopeType.Web,
-                                    SiteUrl = siteUrl,
-                                    Event = definition.Type.ToString(),
-                                }));
+                            receivers.AddRange(ToEventReceivers(web.EventReceivers, name, siteUrl, ScopeType.Web, null));
                         }
                     }
                 }
@@ -374,6 +329,32 @@
 
             // An empty list comes back when nothing matches or the scopes hold no receivers.
             return receivers;
+        }
+
+        /// <summary>
+        /// Copies the matching definitions of one receiver collection into EventReceiver objects.
+        /// A null or empty name matches all definitions; any other name needs an exact,
+        /// case-sensitive match. listTitle is stored as List and is null for web receivers. The
+        /// result is lazy, so callers enumerate it while the site and web are still open.
+        /// </summary>
+        private static IEnumerable<EventReceiver> ToEventReceivers(SPEventReceiverDefinitionCollection definitions, string name, string siteUrl, ScopeType scope, string listTitle)
+        {
+            return definitions
+                .Cast<SPEventReceiverDefinition>()
+                .Where(definition => String.IsNullOrEmpty(name) || String.Equals(name, definition.Name))
+                .Select(definition =>
+                new EventReceiver()
+                {
+                    Assembly = definition.Assembly,
+                    Class = definition.Class,
+                    Data = definition.Data,
+                    Id = definition.Id,
+                    Name = definition.Name,
+                    Scope = scope,
+                    SiteUrl = siteUrl,
+                    Event = definition.Type.ToString(),
+                    List = listTitle
+                });
         }
 
         /// <summary>
